The fade of a world object is tied to whatever model happens to be loaded. A fade set before the model arrives is lost, and a model that arrives during a fade shows up at full strength. Fading also flattens translucent parts: after a fade back in, glass is opaque, and only the first material of a multi-material renderer fades. The fade should belong to the object: it is remembered, reads back as set, applies to late models and all fadable materials, and leaves each material's own translucency intact. Pooled objects must start fully visible again.

The root of this is that Alpha has no state of its own. The getter derives a number from the materials by averaging their alpha, and the setter writes the value straight into them. The object therefore has no idea what fade it is at; it only knows what its current materials look like. Everything that goes wrong follows from that one choice.

The first symptom is timing. A prefab is requested first and its model is cloned later, in the Reference callback. Until a renderer list exists, the setter returns at once and the getter answers 1. If a caller writes Transparency = 1 in that window, Alpha still reads 1 afterwards, and the model then comes in with whatever alpha its materials carry. I want the write to be kept, so that Alpha reads 0 and the model arrives invisible.

The same happens when one model replaces another in the middle of a fade. The callback rebuilds the renderer list but passes no fade on to it, so the new model stands at full strength until somebody writes Alpha again. In a running animation that is probably a brief flash; if the fade has already finished, the model simply stays visible. The program does combine these steps: one caller requests a prefab and sends the icon flying to a building, and another sets Transparency to 1 and then continues the visibility motion.

The second symptom is translucency. Take a model with two materials whose alphas are 1 and 0.5. Today an untouched object reads 0.75, because that is the mean. Writing 0.5 puts both at 0.5, and writing 1 puts both at 1, so the translucent part has become opaque for good. If Alpha is a share of each material's own alpha instead, the untouched object reads 1, writing 0.5 gives 0.5 and 0.25, and writing 1 gives back 1 and 0.5.

The third symptom is coverage. The list is documented as holding renderers with at least one material that has _Color, but the setter only looks at Renderer.material, which is the first one. A renderer whose first material lacks _Color and whose second has it stays in the list and never fades, because the setter skips it. One with two fadable materials fades only by half. Going through Renderer.materials brings the setter in line with the rule that the list already follows.

So I keep two pieces of state: the level last written, starting at 1, and the own alpha of each material, recorded before this object first writes to it. The getter returns the level. The setter stores it and multiplies it into every recorded material. For a material whose own alpha is 1 the written result is the same as today, since the product is just the level.

A smaller repair would be to read Alpha just before the new model is cloned and write it back afterwards. That covers a replacement during a fade, but not the first load, where the getter has nothing to average and says 1. It also makes translucency worse, because the mean of 1 and 0.5 would be written back as 0.75 to both. Remembering the level is the only version in which both cases come out right.

The own alpha must never be taken from a material that is already faded. If the renderer list is rebuilt while the level is 0.5, a material with own alpha 1 currently stands at 0.5, and recording that would halve it for ever. I therefore consult the previous record on a rebuild and only read the colour of materials it does not contain. This relies on Unity returning the same instance from a renderer once it has been created, which holds as long as nobody assigns a different material. Materials that have left the hierarchy drop out, because the record is built afresh each time.

The renderer list is serialized and the record is not. A duplicated object can hence have a list without a record, so the record is also built on the first write when it is missing. I prefer holding the record to walking Renderer.materials on every write, since that property creates a new array on each access and a fade writes every frame. The price is that a material assigned to a renderer afterwards is only picked up at the next UpdateRenderers call, just as a new renderer is today. Whether anything swaps materials on these objects in between still has to be checked.

The remembered level needs a clear end, and that is the return to the pool. After a flight to a building the level is 0; if it survived, the next user's model would load invisibly, where today it loads at its normal strength. On return I put the level back to 1, write the own alphas to whatever materials remain, and drop the record so that an idle object does not hold on to materials of the destroyed clone. Dropping it is safe because every material is back at its own alpha at that moment. If there is no record, this object has not written to any material and there is nothing to restore.

Applying the level belongs at the end of UpdateRenderers and not only in the callback, because the icon pool calls that method directly too. At level 1 this writes each material's own alpha back, which changes nothing visible. One side effect is that disabled renderers, which stay in the list, get their material instances at the rebuild and not at the first use of Alpha. I consider that acceptable, since enabled ones are already instanced while the list is being filtered.

Some visible differences are intended. Reading Alpha on an unfaded translucent object gives 1 instead of the mean, and a material authored with alpha 0 stays invisible when Alpha is set to 1, where today it would appear. An object that has been faded out and then receives a new prefab without going through the pool keeps its fade until someone raises it. Callers that reuse an icon like that probably set Alpha first, as one of them does with 1, but it is worth a look. The flat icon view is not affected, because its fade never ran through these renderers.

The value itself is not clamped. The present setter writes whatever it is given, and easing curves that overshoot may depend on that. Alpha stays virtual with both accessors, so an override keeps working, and Transparency remains one minus Alpha without any change of its own. Only its description needs adjusting, since the start of a flight now means the model's authored look and not necessarily opaque.

A test should set Transparency to 1 before a model is present, let the model arrive and expect its alpha at 0, then raise Alpha to 1 and find the authored values. It should also fade a renderer with materials at 1 and 0.5 down to 0.5, rebuild the list at that level, and expect 0.5 and 0.25 both before and after. A renderer whose first material lacks _Color must fade through its second. Finally, an object returned to the pool at level 0 must read 1, with its remaining materials back at their own alpha.

@@ -37,11 +37,19 @@
 	{
 		/// <summary>
 		/// Renderers with at least one material that has _Color, filled by UpdateRenderers; while
-		/// the list is null, Alpha reads 1 and writing Alpha does nothing.
+		/// the list is null, writing Alpha only stores the level for the renderers to come.
 		/// </summary>
 		[SerializeField]
 		[HideInInspector]
 		protected List<Renderer> renderers;
+		/// <summary>
+		/// The alpha each fadable material had before this object first faded it; null until the
+		/// materials are collected.
+		/// </summary>
+		[NonSerialized]
+		protected Dictionary<Material, float> ownAlphas;
+		[NonSerialized]
+		protected float fadeLevel = 1f;
 		[SerializeField]
 		[HideInInspector]
 		protected uGUIEventListener eventListener;
@@ -93,7 +101,7 @@
 				icon3D.localScale = Vector3.one;
 				
 				// Without this rebuild, Alpha would still point at the destroyed model's
-				// materials.
+				// materials. It also brings the new model to the current fade level.
 				UIWorldObject.UpdateRenderers(this);
 
 				// Turning the object off and on again re-runs the OnDisable and OnEnable hooks of
@@ -127,7 +135,7 @@
 
 		/// <summary>
 		/// Transparency is 1 - Alpha, so FlyToBuildingMotionDriver setting Transparency to
-		/// normalized fades the object from opaque at the start to invisible at the end.
+		/// normalized fades the object from its authored look at the start to invisible at the end.
 		/// </summary>
 		public float Transparency
 		{
@@ -137,51 +145,62 @@
 
 		public virtual float Alpha
 		{
-			get 
-			{
-				// Returns the mean alpha of the materials it can read: for example, 1 and 0.5 give
-				// 0.75; renderers with no material are skipped, and if none remain it returns 1.
-				// Reading Renderer.material creates a per-renderer material instance, so fading
+			// The level last written, as a share of each material's own alpha: 1 is the authored
+			// look, even when some materials are translucent.
+			get { return fadeLevel; }
+			
+			set
+			{
+				fadeLevel = value;
+				ApplyFadeLevel();
+			}
+		}
+		
+		/// <summary>
+		/// Writes the fade level to the materials: own alphas 1 and 0.5 at level 0.5 give 0.5 and 0.25.
+		/// </summary>
+		protected void ApplyFadeLevel()
+		{
+			if(renderers == null) return;
+			if(ownAlphas == null) CollectOwnAlphas();
+			
+			foreach(var pair in ownAlphas)
+			{
+				Material material = pair.Key;
+				if(!material) continue;
+				
+				Color color = material.color;
+				color.a = pair.Value*fadeLevel;
+				material.color = color;
+			}
+		}
+		
+		/// <summary>
+		/// Records the own alpha of every material that has _Color, the property that
+		/// material.color reads and writes. Materials already known keep their recorded value,
+		/// because their present alpha may be a faded one.
+		/// </summary>
+		protected void CollectOwnAlphas()
+		{
+			var known = ownAlphas;
+			ownAlphas = new Dictionary<Material, float>();
+			
+			for(int i = 0, imax = renderers.Count; i < imax; ++i)
+			{
+				Renderer current = renderers[i];
+				if(current == null) continue;
+				
+				// Reading Renderer.materials creates per-renderer material instances, so fading
 				// never touches shared materials.
-				if(renderers == null) return 1;
-				
-				var total = 0f;
-				var count = 0f;
-				
-				for(int i = 0, imax = renderers.Count; i < imax; ++i)
-				{
-					var current = renderers[i];
+				foreach(Material material in current.materials)
+				{
+					if(!material || !material.HasProperty("_Color")) continue;
 					
-					var material = current.material;
-					if(!material) continue;
+					float ownAlpha;
+					if(known == null || !known.TryGetValue(material, out ownAlpha))
+						ownAlpha = material.color.a;
 					
-					total += material.color.a;
-					count++;
-				}
-
-				if(count <= 0) return 1;
-				
-				return total/count;
-			}
-			
-			set
-			{
-				if(renderers == null) return;
-				
-				for(int i = 0, imax = renderers.Count; i < imax; ++i)
-				{
-					Renderer current = renderers[i];
-					if(current == null) continue;
-					
-					Material material = current.material;
-					if(!material) continue;
-					// Skips materials without _Color, the property that material.color reads and
-					// writes.
-					if(!material.HasProperty("_Color")) continue;
-					
-					Color color = material.color;
-					color.a = value;
-					material.color = color;
+					ownAlphas[material] = ownAlpha;
 				}
 			}
 		}
@@ -262,6 +281,15 @@
 				icon3DGameObject.Destroy();
 			
 			icon3DRef.Active = null;
+			
+			// The next use starts fully visible. Without a record no material was ever written, so
+			// there is nothing to restore.
+			fadeLevel = 1f;
+			if(ownAlphas != null)
+			{
+				ApplyFadeLevel();
+				ownAlphas = null;
+			}
 			
 			icon2DView.TryDispose();
 			icon2DView = null;
@@ -309,6 +337,10 @@
 			
 			// Frees the slack left by removed entries.
 			worldObject.renderers.TrimExcess();
+			
+			// Renderers that have just joined take over the fade the object is at.
+			worldObject.CollectOwnAlphas();
+			worldObject.ApplyFadeLevel();
 		}
 		
 		public IEnumerator FlyToBuilding(IPlacingBuilding building, float durationScale = 1)
